A mask stuck on a character's head gives no sign of how much of its worn time is left. After 900 frames it simply starts breaking, so neither the victim nor the other players can see the end coming. In the last stretch of its worn time, the mask should visibly blink as a warning. It must always be fully shown once the breaking animation begins.

At present, ProcessEquipped compares m_iCurrentTick with m_iBeginWornTick + c_iWearingLengthFrames. Until that point the worn mask looks the same every frame: it only refreshes its facing and re-applies the mystify ailment. Then it switches to eISPossessionDestruct, fires the "Breaking" trigger and plays the dissolve sound. Nothing in between tells a player that the confusion is about to lift. That matters in a fight, because knowing when the victim recovers changes what everyone does.

The countdown already lives in ProcessEquipped, so the warning belongs in the same method. It should work from the same numbers: frames left = m_iBeginWornTick + c_iWearingLengthFrames − m_iCurrentTick. I will add two private constants next to the existing frame-length constants. One sets how long the warning lasts (180 frames) and the other sets the half-period of each blink (6 frames), so both values are documented where the other lengths are.

One option is a new animator trigger or bool for the warning. That would depend on animator states I cannot be sure exist. Fading the colour is another option, but the animator may already key the colour during "Attaching" or "Breaking". Toggling SpriteRenderer.enabled is safer. The file already reaches the SpriteRenderer for sorting, and the animator probably never keys that flag. The blink runs only in an else branch of the timeout check, so it never fights the frame where breaking begins. Outside the warning window that branch forces the sprite visible.

The main edge case is that the sprite may be hidden at the moment the mask stops being worn. The timeout branch therefore re-enables the sprite before breaking starts. ForcedUnequip can also end a worn mask mid-blink and launch "Breaking" in the unpossessed path, so it needs the same step. Without it, the breaking animation could play invisibly. The other states never touch the flag, and a mask only reaches them after passing through one of these two spots, so nothing else needs to change.

Take a mask attached at tick 1000, so it breaks at tick 1900. Today it looks the same from tick 1000 through 1899. With the change it stays shown until tick 1719, where 181 frames are left and that is more than 180. At tick 1720 there are 180 frames left; 180/6 = 30 is even, so it is shown. At tick 1721 there are 179 left; 29 is odd, so it is hidden. It keeps alternating every six frames until tick 1899, where 1/6 = 0 and it is shown. At tick 1900 breaking starts with the sprite enabled. A test should pin down three things: the first hidden frame sits exactly 179 frames before the end, the sprite is enabled on the frame the state becomes eISPossessionDestruct, and a ForcedUnequip during a hidden phase leaves the sprite enabled.

@@ -21,6 +21,15 @@
     /// forced off); twice the worn figure.
     /// </summary>
     private const int c_iBrokenDestructionLengthFrames = 24;
+    /// <summary>
+    /// Final stretch of the worn time during which the mask blinks to warn that it is about to
+    /// break.
+    /// </summary>
+    private const int c_iWornWarningLengthFrames = 180;
+    /// <summary>
+    /// Frames the sprite stays shown, and then hidden, in each blink of the worn warning.
+    /// </summary>
+    private const int c_iWornWarningBlinkFrames = 6;
 
     public AudioClip m_SFXDissolve;
     public AudioClip m_SFXAttaching;
@@ -136,12 +145,24 @@
         if (m_iCurrentTick >= m_iBeginWornTick + c_iWearingLengthFrames) {
             m_ItemState = Items.eItemState.eISPossessionDestruct;
             m_Animator.SetTrigger("Breaking");
+            // The warning blink may have left the sprite hidden; the breaking animation must show.
+            gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
             m_iPossessedSelfDestructBeginTick = m_iCurrentTick;
 
             GetComponent<AudioSource>().Stop();
             GetComponent<AudioSource>().clip = m_SFXDissolve;
             GetComponent<AudioSource>().Play();
+        }
+        else {
+            // During the last stretch of worn time the mask blinks so everyone can see it is
+            // about to break; before that it is always shown.
+            int t_iFramesLeft = m_iBeginWornTick + c_iWearingLengthFrames - m_iCurrentTick;
+            bool t_bVisible = true;
+            if (t_iFramesLeft <= c_iWornWarningLengthFrames) {
+                t_bVisible = ((t_iFramesLeft / c_iWornWarningBlinkFrames) % 2) == 0;
+            }
+            gameObject.GetComponent<SpriteRenderer>().enabled = t_bVisible;
         }
 
         bool t_bFaceRight = transform.parent.parent.GetComponent<CharacterBase>().getDirectionFaceRight();
@@ -229,6 +250,8 @@
         m_ItemState = Items.eItemState.eISUnpossessedDestruct;
         m_iUnpossessedDestructBeginTick = m_iCurrentTick;
         m_Animator.SetTrigger("Breaking");
+        // A worn mask may be forced off mid-blink; make sure the breaking is visible.
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().clip = m_SFXDissolve;
         GetComponent<AudioSource>().Play();
